The route header tests only ever look at the bus service. Service 2, the tram, holds a single route, and that route is suspended, so nothing checks that a tram route comes back with the tram vehicle type. The suspension test also only turns suspension on. Nothing shows that resuming a route through the route editor takes it off the network's suspended list. Please extend the fixture network and the tests so that a tram route's direction and vehicle type are pinned down, and so that resuming a suspended route is covered as well as suspending one.

Today `AddNetwork` stores two services, a bus numbered "42" and a tram numbered "7A", two route directions "O" and "I", and three route headers. Routes 1 and 2 belong to service 1. Route 3 belongs to service 2 and is stored with `Suspend = true`. The first test lists service 1 and checks codes, directions and `(int)VehicleType.Bus`. The second fetches route 1, sets `Suspend = true`, sends it through `AddOrUpdate` and expects the suspended list to be routes 1 and 3.

That leaves two gaps. The tram is only ever seen through `ServiceNumber` in the suspended list, never through `ServiceVehicleType`. So a service that copied the vehicle type from the wrong service, or defaulted it to bus, would pass every check. The first test is also blind to that, because every route it reads belongs to the bus. The second gap is that `AddOrUpdate` is only exercised flipping the flag from false to true. An update that only ever set the flag, or only copied fields that were truthy, would look correct, and the route editor's resume action has no coverage at all.

For the tram I want a route that is plainly listable. The only tram route today is route 3, and it is suspended. I do not want a test to assert whether `GetRoutesByServiceId` includes suspended routes, because nothing here settles that behaviour. So I give the tram a second route in the fixture: route 4, service 2, direction 2 ("I"), code "7A-in", not suspended. The new tram test picks it with `Single(r => r.RouteHeaderId == 4)` rather than comparing the whole list. Listing `GetRoutesByServiceId(2, networkId)` today would yield nothing for id 4. With the new fixture the test expects `("7A-in", Direction.Inbound)` and a `ServiceVehicleType` equal to `(int)VehicleType.Tram`.

Adding route 4 must not disturb the existing tests, and I have checked both. The service 1 listing filters by service id 1, so it still yields 42-out then 42-in. The suspended list still yields routes 1 and 3 only, because route 4 is stored unsuspended and never touched in that test. The comment there says route 2 stays unsuspended and is left out. That is now true of route 4 as well, so I reword it to name routes 2 and 4.

For resuming, the simplest faithful model of the editor is to keep the same route object. I set `Suspend = true` and save, then set `Suspend = false` and save again. I could instead fetch route 1 fresh after suspending it. That would again depend on whether suspended routes appear in the per-service list, which is the same question I am avoiding for the tram. Reusing the object keeps both saves plainly updates of an existing `RouteHeaderId`, and the second save has to clear what the first one stored. After that, `GetSuspendedItems(networkId)` should hold only `(3, "7A-out", "7A")`. Under a faulty update that ignores false values it would still hold `(1, "42-out", "42")` too.

I considered one test that suspends and resumes and then checks both intermediate states. Splitting it keeps the existing suspension test's expectation untouched and makes the failure message point at the one behaviour that broke. Each test builds its own `TestProject` with a distinct name ("TramRouteList", "ResumedRoutes"), following the existing pattern. That probably keeps their databases apart when xUnit runs the classes in parallel.

A few things need watching. `RouteHeaderId = 4` must not collide with anything in the fixture, and it does not, since ids 1 to 3 are the only ones stored. Direction 2 is "I", so the existing letter-to-enum mapping is what turns it into `Direction.Inbound`. The "O"/Other ambiguity is not involved for this route. The tram test compares the vehicle type as an int, exactly as the bus test does, because `ServiceVehicleType` is an int.

The comments have to follow the data. The header comment describes two tests and says "the second" suspends route 1, so I rewrite it to cover the tram check and both suspension tests. The `AddNetwork` summary says "three route headers" and that only route 3 is stored suspended. It becomes four headers, and the suspension sentence stays true as it is. I also add a short comment on route 4 in the fixture, so a reader sees why it exists and why it does not show in the suspended list.

What the new tests pin down is then clear. A tram route's vehicle type comes from its own service, and the inbound letter reads correctly for a route outside service 1. Clearing `Suspend` on an existing route through `AddOrUpdate` is persisted, so the route drops out of the network's suspended list while the route stored suspended stays in it. No existing assertion is loosened. The suspended-list expectation and the service 1 expectations keep the exact values they have now.

@@ -2,9 +2,10 @@
  * Builds a small route network in a fresh TestProject and reads it back through the route header
  * service resolved from the Autofac container. AddNetwork opens and disposes its own context and
  * returns the network id that both tests pass to the service. The first test lists the routes of
- * service 1 and checks how each direction letter and the vehicle type come back. The second
- * suspends route 1 by sending the edited route back through AddOrUpdate, then lists the suspended
- * routes of the whole network.
+ * service 1 and checks how each direction letter and the vehicle type come back; another test
+ * does the same for the inbound route of the tram service 2. The suspension tests send an edited
+ * route back through AddOrUpdate: one suspends route 1 and lists the suspended routes of the whole
+ * network, the other suspends it and then resumes it, which must take it off that list again.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,7 @@
     public class RouteHeaderServiceTests
     {
         /// <summary>
-        /// Stores two services (a bus and a tram), two route directions and three route headers,
+        /// Stores two services (a bus and a tram), two route directions and four route headers,
         /// all with fixed ids under one new network. Only route 3 is stored suspended, so any other
         /// suspended route must come from a later update.
         /// </summary>
@@ -43,6 +44,9 @@
             // Route 3 belongs to service 2, so it is absent from the service 1 list but present in
             // the suspended list.
             context.RouteHeaders.Add(new Entities.RouteHeader { PTNetworkId = network.PTNetworkId, RouteHeaderId = 3, ServiceId = 2, RouteDirectionId = 1, Code = "7A-out", Suspend = true });
+            // Route 4 is the tram's unsuspended inbound route; like route 2 it never shows in the
+            // suspended list unless a test suspends it.
+            context.RouteHeaders.Add(new Entities.RouteHeader { PTNetworkId = network.PTNetworkId, RouteHeaderId = 4, ServiceId = 2, RouteDirectionId = 2, Code = "7A-in" });
             context.SaveChanges();
             return network.PTNetworkId;
         }
@@ -64,6 +68,21 @@
         }
 
         [Fact]
+        public void Routes_of_a_tram_service_carry_the_tram_vehicle_type()
+        {
+            using var project = new TestProject("TramRouteList");
+            var networkId = AddNetwork(project);
+
+            // Route 4 is picked by id, so the test makes no claim about whether the suspended
+            // route 3 is listed for its service as well.
+            var route = AutofacDependencyInjector.ResolveService<IRouteHeaderService>().GetRoutesByServiceId(2, networkId).Single(r => r.RouteHeaderId == 4);
+
+            // "I" still reads as Inbound, and the vehicle type is the one of service 2, not of service 1.
+            Assert.Equal(("7A-in", Direction.Inbound), (route.Code, route.SelectedDirection));
+            Assert.Equal((int)VehicleType.Tram, route.ServiceVehicleType);
+        }
+
+        [Fact]
         public void Suspended_routes_of_a_network_are_listed_with_their_service_number()
         {
             using var project = new TestProject("SuspendedRoutes");
@@ -79,9 +98,30 @@
 
             var routes = service.GetSuspendedItems(networkId).OrderBy(r => r.RouteHeaderId).ToList();
 
-            // Route 2 stays unsuspended and is left out. ServiceNumber is the Number of the owning
+            // Routes 2 and 4 stay unsuspended and are left out. ServiceNumber is the Number of the owning
             // service ("42" for service 1, "7A" for service 2), not the route code.
             Assert.Equal(new[] { (1, "42-out", "42"), (3, "7A-out", "7A") }, routes.Select(r => (r.RouteHeaderId, r.Code, r.ServiceNumber)));
         }
+
+        [Fact]
+        public void A_resumed_route_is_no_longer_listed_as_suspended()
+        {
+            using var project = new TestProject("ResumedRoutes");
+            var networkId = AddNetwork(project);
+
+            var service = AutofacDependencyInjector.ResolveService<IRouteHeaderService>();
+            // The same route object is suspended and then resumed, so both saves are updates of
+            // route 1 and the second one has to clear the flag the first one stored.
+            var route = service.GetRoutesByServiceId(1, networkId).Single(r => r.RouteHeaderId == 1);
+            route.Suspend = true;
+            service.AddOrUpdate(route);
+            route.Suspend = false;
+            service.AddOrUpdate(route);
+
+            var routes = service.GetSuspendedItems(networkId).OrderBy(r => r.RouteHeaderId).ToList();
+
+            // Only route 3, which was stored suspended, is left.
+            Assert.Equal(new[] { (3, "7A-out", "7A") }, routes.Select(r => (r.RouteHeaderId, r.Code, r.ServiceNumber)));
+        }
     }
 }
